The two last-run checks in the update service's timing helper trust any stored time that parses. If the clock was wrong when a run was recorded and has since been set back, the stored time lies in the future. Both checks then answer false, and the update and the periodic task wait until the clock catches up, possibly for months. A stored time well ahead of the clock should count as stale, so the checks answer true. Tiny differences from clock corrections just after a run should still count as a recent run.

Both last-run checks follow the same pattern. Each reads a registry value, runs it through DateTime.Parse and compares the result with DateTime.Now. IsMoreThanDurationSinceLastRun answers true only when the stored time is earlier than now minus the given duration. IsMoreThan24HoursSinceLastRun subtracts now from the stored time and answers true when the difference is -1 day or less. Any exception, whether from reading or from parsing, leaves the result at false. The comment in the 24-hour check even says that a future time gives false.

That last case is where the weakness lies. A last-run stamp can only be in the future if the clock was ahead when it was written and was corrected afterwards. This happens on machines whose clock drifts or is set by hand, or that briefly get a bad time from the network. Neither comparison can recover from it. Take a stamp one year ahead. In the 24-hour check, subtracting now gives roughly +365 days, which is never -1 day or less. In the duration check, a stamp a year ahead is never earlier than now minus two hours. Both answer false on every call until real time passes the bad stamp plus the window, so the update does not run for about a year. Nothing else in the class resets the stamp, because only a completed run writes it.

What I want is for a stamp clearly ahead of the clock to count as untrustworthy, with the check answering true so that a run happens. A run that really completes will then probably write a fresh, correct stamp, and normal behaviour resumes. Answering true is the right direction here. The checks gate work that should happen periodically, so an extra run costs little, while a permanently blocked update is the real damage.

I do not want every future stamp to flip the answer, though. Right after a run, a network time sync can nudge the clock back by a few seconds. The stamp that was just written then sits slightly in the future. If that tiny difference counted as stale, the service would run again immediately after finishing. So I give a small tolerance as a named static TimeSpan, FutureRunTolerance, set to five minutes. Stamps no further ahead than that keep today's answer. For such a stamp, the duration check's comparison is false for any non-negative duration, and the 24-hour check's difference is positive, so both still answer false just as they do now.

The comparison itself goes into a small private helper, IsAheadOfClock. It takes the parsed stamp and the current time and returns whether the stamp lies beyond now plus the tolerance. Both checks use the same rule, so one helper keeps them from drifting apart. I pass now in rather than reading DateTime.Now inside the helper. Each check then reads the clock once and uses the same instant for the future test and for its own comparison, so the two cannot disagree across a tick.

I considered making the helper do the registry read and the parsing as well, returning a nullable time. That would mean restructuring both try blocks. I would also have to be careful that the arithmetic still stays inside them. Today a huge duration makes now.Subtract(duration) throw, the catch swallows it and the answer is false. I want to keep that behaviour exactly. So both checks keep their try/catch, their read and their parse. The only change is that the parse result and DateTime.Now are held in locals, and the condition gains an IsAheadOfClock test ahead of the existing comparison, joined with ||. With a stamp far in the future, the short circuit answers true before the subtraction is reached. That is the outcome I want anyway.

I also thought about the culture sensitivity of DateTime.Parse, since the existing comment points it out. Changing how stamps are parsed or accepting other formats touches the stored format that the writer relies on. It is a different problem, so I leave parsing exactly as it is. An unparsable or missing value still throws inside the try and still gives false.

Evaluation order stays as it is now: the registry read happens first, then the parse, then the clock read. Reading DateTime.Now once instead of inline does not change any result. The stamp kinds also work as before, because Parse converts offset-bearing strings to local time, as it does today, and local now is compared with that local value.

Edge cases are few. A stored DateTime.MaxValue parses, and now plus five minutes is nowhere near overflow, so the helper answers true rather than throwing. A stamp exactly at now plus the tolerance is not strictly greater, so it still counts as recent. A negative duration passed to IsMoreThanDurationSinceLastRun behaves as it does today for past stamps. For stamps beyond the tolerance it now gives true, which it mostly did already, since now minus a negative duration is later than now.

Comments have to follow the change. The class header currently says only that the last-run checks answer false whenever reading or parsing fails. I keep that sentence and add one saying that a stored time more than five minutes ahead of the clock counts as stale and gives true. In the 24-hour check, the sentence that a future time gives false is no longer true as it stands. I rewrite it: a time slightly ahead gives false, and one beyond the tolerance gives true. The duration check's comment gets a matching sentence. The new constant and the helper each get a short comment explaining why the tolerance exists and why a stamp cannot honestly lie in the future.

The existing tests store stamps in the past and expect true for a stamp older than the window and false for a newer one. Those paths are unchanged and should still pass. The tests worth adding pin the new boundary for both checks. A stamp one day ahead must give true from IsMoreThan24HoursSinceLastRun and from IsMoreThanDurationSinceLastRun with a two-hour duration. A stamp one minute ahead must give false from both, which shows the tolerance absorbs small corrections. An unparsable value must still give false.

For a concrete pair of examples, take a stamp of now plus thirty days with a two-hour duration. Today the duration check compares that stamp with now minus two hours, finds it later and answers false. With the new rule the stamp exceeds now plus five minutes, so it answers true. A stamp of now plus thirty seconds gives false both today and afterwards.

@@ -2,7 +2,9 @@
  * Supplies the daily update time and last-run checks from registry values. Hour and Minute parse
  * their registry entries and fall back to the defaults 1 and 0 when a value is missing, unparsable
  * or out of range, writing the default back to the registry. The last-run checks parse stored
- * times and answer false whenever reading or parsing fails.
+ * times and answer false whenever reading or parsing fails. A stored time more than five minutes
+ * ahead of the clock is treated as stale, so the checks answer true instead of waiting for the
+ * clock to catch up.
  */
 using System;
 using Mivolin.Common.Utility;
@@ -14,6 +16,10 @@
     {
         private const int DefaultHour = 1;
         private const int DefaultMinute = 0;
+
+        // How far ahead of the local clock a stored last-run time may lie and still count as a
+        // recent run. Small differences come from clock corrections right after a run.
+        private static readonly TimeSpan FutureRunTolerance = TimeSpan.FromMinutes(5);
 
         private IRegistryEditor _registryEditor = new RegistryEditor();
 
@@ -80,9 +86,12 @@
             try
             {
                 string lastRun = _registryEditor.GetRegistryValue(RegistryKeys.FOSSICKER_LAST_RUN_TIME);
-                // Parse uses local time and the current culture, and the result is true only when
-                // the stored time is earlier than now minus the duration.
-                if (DateTime.Parse(lastRun) < DateTime.Now.Subtract(duration))
+                var lastRunTime = DateTime.Parse(lastRun);
+                var now = DateTime.Now;
+                // Parse uses local time and the current culture, and the result is true when the
+                // stored time is earlier than now minus the duration. A stored time beyond the
+                // tolerance ahead of now cannot be trusted, so it also gives true.
+                if (IsAheadOfClock(lastRunTime, now) || lastRunTime < now.Subtract(duration))
                 {
                     isMoreThanDuration = true;
                 }
@@ -100,15 +109,26 @@
                 try
                 {
                     string lastRun = _registryEditor.GetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME);
+                    var lastRunTime = DateTime.Parse(lastRun);
+                    var now = DateTime.Now;
                     // Subtracting now from the last run gives a negative span for past runs. At -1
-                    // day or less, meaning at least 24 hours ago, the result is true, while a
-                    // future time gives false.
-                    if (DateTime.Parse(lastRun).Subtract(DateTime.Now).TotalDays <= -1)
+                    // day or less, meaning at least 24 hours ago, the result is true. A time slightly
+                    // ahead of now gives false, while one beyond the tolerance is distrusted and
+                    // gives true.
+                    if (IsAheadOfClock(lastRunTime, now) || lastRunTime.Subtract(now).TotalDays <= -1)
                         isMoreThan24Hours = true;
                 }
                 catch (Exception) { }
                 return isMoreThan24Hours;
             }
+        }
+
+        private static bool IsAheadOfClock(DateTime lastRun, DateTime now)
+        {
+            // A last run cannot honestly lie in the future. A stamp well ahead of the clock was
+            // written while the clock was wrong, and trusting it would hold off every run until
+            // the clock caught up with it.
+            return lastRun > now.Add(FutureRunTolerance);
         }
 
         private void WriteDefaultTimeToRegistry(string registryKey, int value)
